Looking up colonias currently works for one postal code per call, and every call opens a fresh database connection. A caller that needs the colonias of several CPs (for example, validating a batch of addresses) must call repeatedly and pay for a new connection each time. The results also never say which CP they came from, so merged results cannot be told apart.

Add a lookup that takes several postal codes and runs over a single connection. It should return the colonias in the order the CPs were given, with each entry carrying its CP. A CP given twice should only be queried once. The existing single-CP lookup must behave exactly as today.

Today ObtieneCodigosPostales opens a connection and builds a MySqlCommand for sp_busca_por_cp. It binds the argument's CP to @p_cp and reads each row into a new CodigoPostal with only Colonia, Estado and Municipio filled. The reader, the command setup and the connection all live inside one method. Any error is logged under "CodigoPostalContext-ObtieneCodigosPostales, Error: " and rethrown. Nothing in that shape lets two lookups share a connection, because the procedure call is welded to the code that opens and disposes it.

The controller resolves this context from the service provider and calls ObtieneCodigosPostales with one CodigoPostal. The context is registered as a singleton, so whatever I add must keep all per-call state in locals, as the current method does. Otherwise concurrent requests would step on each other.

The cleanest way to get a multi-CP lookup is to move the procedure call and the row reading into a private helper, LeeColonias. It takes an already open connection and a CP value and returns the list for that CP. The helper keeps the exact command text, parameter name, direction and column reads, including the existing comment about DBNull turning into an empty string through ToString. It wraps the reader in its using block, so the reader is closed before the helper returns. That matters because a MySqlConnection cannot run a second command while a reader is still open on it. The single-CP method then opens its connection and adds the helper's result to its list. Its try, catch, log text and return stay as they are.

I could instead copy the command block into a second public method. But then two copies of the procedure name and the column mapping would drift apart the first time one of them changes. I also don't want the single-CP method to delegate to the batch one. That would change its log text and would start filling CP on its entries, which its doc comment says it does not do. So I keep it separate.

The new public method, ObtieneCodigosPostalesVarios, takes an IEnumerable of CodigoPostal. That matches how callers already hand over a CP today, a CodigoPostal whose CP property is read. It opens one connection and walks the input in order. For each entry it calls the helper and sets CP on every returned entry to the CP it queried, then appends them. Because it copies the property value of the same type, I don't depend on whether CP is a string or something else. I only assume the model has a settable CP, which it probably does, since it is bound from requests. The helper takes the CP as object, which is all AddWithValue needs. Errors follow the file's own pattern: log with the method's name and severity 3, then rethrow.

For repeated CPs, I keep a HashSet of strings built with Convert.ToString(codigoPostal.CP). Only the first occurrence is queried, and later ones are skipped, so the output holds no duplicate blocks. Convert.ToString accepts any type and turns null into an empty string. Two entries with a null CP therefore count as the same and are queried once, with a null parameter, as the single method would do.

Edge cases follow from the structure. A null element throws when its CP is read, inside the try, so it is logged and rethrown just like a null argument to the single method. A null collection throws at the foreach inside the try, with the same handling. An empty collection still opens the connection and returns an empty list. A CP with no rows contributes nothing rather than failing, which matches the single method returning an empty list. The file header has to say that there are now two lookups. Its claim that each call builds, opens and disposes its own connection stays true.

Take two examples. Calling ObtieneCodigosPostales with CP "01000" returns the same entries today and afterwards: one per row of sp_busca_por_cp, with Colonia, Estado and Municipio filled and CP left unset. Calling ObtieneCodigosPostalesVarios with CPs "01000", "01000" and "44100" runs the procedure twice, once per distinct CP, over one connection. It returns the "01000" colonias first and then the "44100" colonias, every entry with CP set to the CP it came from. Today the same result takes two calls and two connections, and the caller has to tag the entries itself.

A test should pin down several things. The single-CP method must still leave CP unset and keep its log text on failure. The batch method must keep input order, tag each entry with its CP, and query a repeated CP once. The batch method must also be able to run several CPs in a row on one connection without a "reader already open" error, which shows that the helper closes its reader before returning. A null element should come back as a logged, rethrown exception.

@@ -1,7 +1,8 @@
 /*
- * Looks up the colonias that share a postal code by calling sp_busca_por_cp. The constructor
- * stores the connection string, and each call builds, opens and disposes its own connection. No
- * state but that string and the Log instance is kept between calls.
+ * Looks up the colonias that share a postal code by calling sp_busca_por_cp, either for a single
+ * CP or for several CPs over one connection. The constructor stores the connection string, and
+ * each call builds, opens and disposes its own connection. No state but that string and the Log
+ * instance is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
         }
 
         /// <summary>
+        /// Runs sp_busca_por_cp for one CP on an already open connection and returns one entry per
+        /// colonia with its estado and municipio. The reader is closed before returning, so the
+        /// same connection can run the next command.
+        /// </summary>
+        private List<CodigoPostal> LeeColonias(MySqlConnection connection, object cp)
+        {
+            var cps = new List<CodigoPostal>();
+            var command = new MySqlCommand();
+            command.Connection = connection;
+            command.CommandText = "sp_busca_por_cp";
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddWithValue("@p_cp", cp);
+            command.Parameters["@p_cp"].Direction = ParameterDirection.Input;
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Columns are read by name, and a NULL value becomes an empty string
+                    // through ToString.
+                    cps.Add(new CodigoPostal
+                    {
+                        Colonia = reader["colonia"].ToString(),
+                        Estado = reader["estado"].ToString(),
+                        Municipio = reader["municipio"].ToString()
+                    });
+                }
+            }
+            return cps;
+        }
+
+        /// <summary>
         /// Returns one entry per colonia for the given CP, each with its estado and municipio; only
         /// those three fields are filled. On error it logs and rethrows.
         /// </summary>
@@ -39,31 +71,12 @@
             var cps = new List<CodigoPostal>();
             using (MySqlConnection connection = GetConnection())
             {
-                var command = new MySqlCommand();
                 try
                 {
                     connection.Open();
-                    command.Connection = connection;
-                    command.CommandText = "sp_busca_por_cp";
-                    command.CommandType = CommandType.StoredProcedure;
                     // Only the CP property of the argument is read; a null argument throws here
                     // and goes to the catch.
-                    command.Parameters.AddWithValue("@p_cp", codigoPostal.CP);
-                    command.Parameters["@p_cp"].Direction = ParameterDirection.Input;
-                    using (MySqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Columns are read by name, and a NULL value becomes an empty string
-                            // through ToString.
-                            cps.Add(new CodigoPostal
-                            {
-                                Colonia = reader["colonia"].ToString(),
-                                Estado = reader["estado"].ToString(),
-                                Municipio = reader["municipio"].ToString()
-                            });
-                        }
-                    }
+                    cps.AddRange(LeeColonias(connection, codigoPostal.CP));
                 }
                 catch (Exception ex)
                 {
@@ -75,5 +88,41 @@
                 return cps;
             }
         }
+
+        /// <summary>
+        /// Looks up several CPs over a single connection and returns their colonias in the order
+        /// the CPs are given, each entry with its CP filled. A repeated CP is queried only once.
+        /// On error it logs and rethrows.
+        /// </summary>
+        public List<CodigoPostal> ObtieneCodigosPostalesVarios(IEnumerable<CodigoPostal> codigosPostales)
+        {
+            var cps = new List<CodigoPostal>();
+            var vistos = new HashSet<string>();
+            using (MySqlConnection connection = GetConnection())
+            {
+                try
+                {
+                    connection.Open();
+                    foreach (CodigoPostal codigoPostal in codigosPostales)
+                    {
+                        if (!vistos.Add(Convert.ToString(codigoPostal.CP)))
+                        {
+                            continue;
+                        }
+                        foreach (CodigoPostal colonia in LeeColonias(connection, codigoPostal.CP))
+                        {
+                            colonia.CP = codigoPostal.CP;
+                            cps.Add(colonia);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.RegistraLog("CodigoPostalContext-ObtieneCodigosPostalesVarios, Error: " + ex.Message, 3);
+                    throw;
+                }
+                return cps;
+            }
+        }
     }
 }
